In the system settings form, the start-position and length inputs for partial barcode matching, and the virtual-stock mode list, can still be edited when the checkbox that gives them meaning is unticked. Users can adjust values that have no effect. These inputs should be editable only while their option is ticked, react as soon as it is toggled, keep their values, and stay locked in the 精简版 edition.

FrmSystemSet_Load copies is启用条码部分匹配 into chk_启用条码识别部分匹配 and then loads the start position and length. The comment there says these two numbers are the parameters of partial matching, yet nothing ties whether they can be edited to the checkbox. The only restriction it mentions is the 精简版 edition, where the inputs are disabled. In any other edition the form therefore offers parameters for a feature that may be off. The pair chk_显示虚拟库存 and cb_显示虚拟库存方式 has the same awkwardness: the mode only matters while virtual stock is displayed.

I want one method, Refresh_从属输入框, that derives Enabled for the three inputs from the two checkboxes. It has the event handler signature, so the same method serves both CheckedChanged events and the first pass at load. Computing the state only at load would be worse than today: someone who opens the form with the option off and ticks it would face inputs that stay grey until the form is reopened. Relying only on the event is not enough either, because assigning Checked a value it already has raises nothing, so a stored false could leave the inputs enabled. Hence the subscription plus one explicit call, made right after the barcode checkbox receives its stored value. The virtual-stock checkbox must be loaded by that point too, and the comment I place there states that.

The edition restriction has to survive, since a handler that looked only at Checked would unlock the inputs in 精简版 whenever the stored option is true. I considered asking the checkbox for its own Enabled, but that property also reports false while a parent container is disabled, and the inputs could then stay locked after the container is enabled again. Comparing en_版本名称 directly avoids that.

Take an edition other than 精简版 with is启用条码部分匹配 false, start 3 and length 5. Today the load shows 3 and 5 and does nothing to stop them being edited. Afterwards they still show 3 and 5 but are greyed out, ticking the box makes them editable at once, and unticking greys them again with the numbers intact. With the option stored as true in 精简版, both inputs stay disabled, as they are now. Only Enabled is touched, so whatever saves the form probably reads the same values as before; it is worth checking that it does not look at Enabled. If the designer setup already attaches its own handlers to these checkboxes, mine run in addition to them.

The header comment claims the load method is the only code here that writes to the controls, which stops being true, so it needs new wording. A test should pin down both checkboxes stored on and off, a toggle in each direction after load, unchanged values throughout, and 精简版 keeping all three inputs disabled even when both options are stored as true.

@@ -4,7 +4,8 @@
  * disables controls according to the database kind and the software edition. It then copies each
  * stored setting into its matching control, passes the stored price-scheme IDs and barcode setup
  * to two helpers, and finally turns the duplicate-barcode check mode into a combo index. The
- * fields are the form's controls, and the load method is the only code here that writes to them.
+ * fields are the form's controls. The load method fills them, and Refresh_从属输入框 enables or disables
+ * the barcode-position and virtual-stock inputs, at load and whenever their checkboxes change.
  */
 using System;
 using System.Windows.Forms;
@@ -167,6 +168,20 @@
             // read in FrmSystemSet_Load would be null.
             InitializeComponent();
         }
+        /// <summary>
+        /// Lets the partial barcode matching and virtual stock inputs be edited only while the
+        /// checkbox they belong to is checked. Only Enabled changes, so the values stay visible and
+        /// are kept while the option is off.
+        /// </summary>
+        private void Refresh_从属输入框(object sender, EventArgs e)
+        {
+            // In the 精简版 edition these inputs stay disabled, whatever the checkboxes say.
+            bool is_可编辑 = Frame.global_Set.en_版本名称 != Frame.en_软件版本.精简版;
+            bool is_部分匹配 = is_可编辑 && this.chk_启用条码识别部分匹配.Checked;
+            this.txt_条码识别_开始位.Enabled = is_部分匹配;
+            this.txt_条码识别_字符长度.Enabled = is_部分匹配;
+            this.cb_显示虚拟库存方式.Enabled = is_可编辑 && this.chk_显示虚拟库存.Checked;
+        }
         private void FrmSystemSet_Load(object sender, EventArgs e)
         {
             // With an Access database, the chained assignment hides both the pl_网络版 panel and the
@@ -256,6 +271,11 @@
             this.chk_允许销售选择价格.Checked = Frame.global_Set.is允许使用其它价格;
             this.chk_检测数值过大的错误.Checked = Frame.global_Set.is检测数值过大的错误;
             this.chk_启用条码识别部分匹配.Checked = Frame.global_Set.is启用条码部分匹配;
+            // Both checkboxes hold their stored values by now. The direct call is needed as well,
+            // because CheckedChanged is not raised when a stored value equals the initial one.
+            this.chk_启用条码识别部分匹配.CheckedChanged += new EventHandler(Refresh_从属输入框);
+            this.chk_显示虚拟库存.CheckedChanged += new EventHandler(Refresh_从属输入框);
+            Refresh_从属输入框(this, EventArgs.Empty);
             // Start position and length are the parameters of partial barcode matching. They are
             // loaded even in the 精简版 edition, where their inputs were disabled above.
             this.txt_条码识别_开始位.Value = Frame.global_Set.i_条码开始位;
